The messages of a normal quest can run over each other. If a result arrives before the briefing is confirmed, the briefing can still open, and confirming it starts the countdown of a finished quest. A time-extension dialog stays up under the end dialog or opens over it, a repeated result opens a second end dialog, and a step that reports back after teardown restarts the closing sequence. A result with an unknown reason never gets past the error. The first result should take over the screen, late steps should be ignored, and an unknown reason should still lead through to the result screen.

The message flow of a normal quest is a chain of callbacks: a wait, a briefing, play, an end dialog, an end report, skits, a result screen. Each callback assumes that the step before it has just finished and that nothing else has happened meanwhile. No field records how far the flow has come; besides its timer, skit and result helpers the class holds only references to three dialogs, and those say what was opened, not which stage the quest has reached.

The clearest gap is at the opening. Ready subscribes to the result event, while the briefing appears only after Start's wait of 2. A result arriving inside that window starts the end flow, but the wait keeps running and its callback makes the briefing regardless. If the player then confirms it, OnEndQuestStartDialog asks for the remaining-time countdown of a quest that is already decided.

Take a retreat that arrives while the wait is at 1. At present the retreat dialog opens, the timer is left alone, and unless something outside stops it the briefing follows on the same dialogParent. With the new code the result moves flowStage from WaitBriefing to EndDialog, clears the wait and closes any briefing. Should the timer callback still fire, AdvanceTo(FlowStage.Briefing) returns false and no briefing is made.

Time extensions have the same trouble from the other side. OnExtendTime looks only at whether an earlier extension dialog is held. An event with second equal to 30 that comes after a clear therefore opens a 30-second dialog over the end flow, where added time means nothing. With the stage at EndDialog or beyond, the handler now returns first. The same event during Playing still replaces the old dialog and shows 30, as it does today.

The reverse order matters as well: an extension dialog opened just before the result is still up when the end dialog appears. The result handler now takes it down before the clear intro is requested. The player may lose a moment of reading it, but the quest is over and the end dialog is the message that counts.

I considered fixing each collision with its own boolean, such as one for a received result and one for a finished teardown. That would work, but every callback would need the right combination of them, and the next step added to the chain would need another. The flow is linear, so a single ordered enum says the same thing more plainly. AdvanceTo accepts only a larger value, and its answer tells the caller whether its step is still wanted.

Forward-only movement still allows jumps, and that is deliberate. A result may come from None, WaitBriefing, Briefing or Playing, and all four must be able to go straight to EndDialog. Demanding the exact previous stage would force the result handler to list them. The price is that the order of the enum values carries meaning, so the comment above it says so.

A second result event is covered by the same rule. Today the handler has no check before the clear intro, so a repeat would play it again and assign a new dialog over the questEndDialog reference, leaving the first one unowned. When the stage is already EndDialog, asking for EndDialog again gives false, because the comparison is less than or equal, and the handler leaves before touching sound or dialogs.

Teardown needs a stage of its own. The end report is handed a callback, and whether it can be cancelled from here still has to be checked; if it answers after End, OnEndGameEndReport shows skits through a helper that End has just cleared. Setting flowStage to Ended at the top of the teardown makes that answer harmless. It comes before the dialogs are closed, so a dialog or the skit helper that happens to call back while being hidden or cleared is ignored as well.

The unknown reason is the one case where the flow stalls instead of overlapping. The default branch logs the error and breaks without making a dialog, and the code after it then probably tries to open one that does not exist. I keep the log text and continue directly with the step that follows a closed end dialog. That fades the music, pauses and runs the report, so the player reaches the result screen. Picking the failure dialog instead would state something about the quest that we do not know.

Closing the briefing is now needed in two places and closing the extension dialog in three, so they become small methods used by End as well. The end dialog is closed only in End, so its block stays where it is. I also leave its reference alone when it is confirmed, so teardown treats it as it does now. Clearing the wait timer on a result is probably safe to repeat, since End clears it too, normally long after the wait has run out.

Ready puts the stage back to None. The service creates this controller with new when it fills its controller list, so one instance probably serves one run and the reset is only a precaution. Without it, an instance readied a second time would stay at Ended and show nothing at all. Start asks for WaitBriefing and gives up if a result has already come in between the two calls.

On an ordinary run nothing changes in order or content. The stages go from WaitBriefing through Briefing, Playing, EndDialog, EndReport, EndSkit and Result to Ended, and every AdvanceTo on the way returns true. OnEndResult moves to Ended before it ends the service, so a second confirmation of the result screen cannot request the end twice. End sets the stage directly rather than through AdvanceTo, because teardown must always run in full.

Tests should pin the ordinary run first, then the collisions: a result during the wait yields no briefing and no countdown request; a result while the briefing is open closes it; an extension of 30 shows before the result and not after it; two results give one end dialog; an unknown reason logs once and still starts the end report; and a report callback after End shows no skit. The opening cases deserve most care, since they depend on how the timer behaves when it is cleared.

@@ -2,10 +2,11 @@
  * Drives the on-screen message flow of a normal quest and stays inactive for other quest types.
  * Start shows the briefing dialog after a wait of 2, and confirming the briefing asks the logic to
  * start the remaining-time countdown. Each time-extension event opens a dialog with the added
- * seconds, replacing any such dialog still up. A result plays the clear intro and shows a clear,
- * failure or retreat dialog, then runs the end report, the end skits and the result screen before
- * ending the service. End destroys any dialogs still held, unsubscribes both events and clears the
- * result, skit and timer helpers.
+ * seconds, replacing any such dialog still up. The first result cancels a briefing that is pending
+ * or open, takes down the extension dialog, plays the clear intro and shows a clear, failure or
+ * retreat dialog, then runs the end report, the end skits and the result screen before ending the
+ * service. The flow only moves forward: a step that comes too late is ignored. End destroys any
+ * dialogs still held, unsubscribes both events and clears the result, skit and timer helpers.
  */
 using UnityEngine;
 using Prirerex;
@@ -14,6 +15,24 @@
 {
     public class MessageCtlNormalQuest : Ctl
     {
+        // Stages of the message flow in the order they happen. The order of the values matters:
+        // the flow only ever moves on to a larger one.
+        enum FlowStage
+        {
+            None,//開始前
+            WaitBriefing,//ブリーフィング待ち
+            Briefing,//ブリーフィング中
+            Playing,//クエスト中
+            EndDialog,//終了ダイアログ中
+            EndReport,//終了報告中
+            EndSkit,//終了スキット中
+            Result,//リザルト中
+            Ended//終了済み
+        }
+
+        //進行状態
+        FlowStage flowStage = FlowStage.None;
+
         HudQuestStartEndDialog questStartDialog;//武装選択ダイアログ
         HudQuestStartEndDialog questEndDialog;//終了ダイアログ
         HudExtendTimeDialog extendTimeDialog;//延長ダイアログ
@@ -43,6 +62,9 @@
                 return;
             }
 
+            //進行状態の初期化
+            flowStage = FlowStage.None;
+
             //イベント
             Logic.logicEvent.onResult += OnQuestLogicResult;//クエスト終了
             Logic.logicEvent.onExtendTime += OnExtendTime;
@@ -55,9 +77,20 @@
                 return;
             }
 
+            // A result may already have come in since Ready; then there is nothing to brief.
+            if (!AdvanceTo(FlowStage.WaitBriefing))
+            {
+                return;
+            }
+
             waitTimer.Start(2, (_n)
                 =>
                 {
+                    if (!AdvanceTo(FlowStage.Briefing))
+                    {
+                        return;
+                    }
+
                     //ブリーフィングダイアログ
                     questStartDialog = HudQuestStartEndDialog.MakeDialog(QuestType.Normal, HudQuestStartEndDialog.DialogType.Start);
 
@@ -78,12 +111,11 @@
                 return;
             }
 
+            // Set before anything is torn down, so that callbacks arriving from here on are ignored.
+            flowStage = FlowStage.Ended;
+
             //武装選択ダイアログ
-            if (questStartDialog != null)
-            {
-                questStartDialog.HideAndDestroy();
-                questStartDialog = null;
-            }
+            CloseQuestStartDialog();
 
             //クエスト終了ダイアログ
             if (questEndDialog != null)
@@ -93,11 +125,7 @@
             }
 
             //延長ダイアログ
-            if (extendTimeDialog != null)
-            {
-                extendTimeDialog.HideAndDestroy();
-                extendTimeDialog = null;
-            }
+            CloseExtendTimeDialog();
 
             questEndSkitShow.Clear();
 
@@ -119,19 +147,58 @@
             // once it has been confirmed.
             questStartDialog = null;
 
+            // A quest that already has its result must not start counting down.
+            if (!AdvanceTo(FlowStage.Playing))
+            {
+                return;
+            }
+
             //カウントダウン開始報告
             Logic.request.StartRemainTimeCountDown();
 
         }
 
-        void OnExtendTime(float second)
-        {
-            //延長ダイアログ
+        // Moves the flow on to the given stage. Returns false and changes nothing when the flow is
+        // already there or further on, which tells the caller that its step came too late.
+        bool AdvanceTo(FlowStage next)
+        {
+            if (next <= flowStage)
+            {
+                return false;
+            }
+
+            flowStage = next;
+            return true;
+        }
+
+        void CloseQuestStartDialog()
+        {
+            if (questStartDialog != null)
+            {
+                questStartDialog.HideAndDestroy();
+                questStartDialog = null;
+            }
+        }
+
+        void CloseExtendTimeDialog()
+        {
             if (extendTimeDialog != null)
             {
                 extendTimeDialog.HideAndDestroy();
                 extendTimeDialog = null;
             }
+        }
+
+        void OnExtendTime(float second)
+        {
+            // Added time means nothing once the result is in, and would cover the end flow.
+            if (flowStage >= FlowStage.EndDialog)
+            {
+                return;
+            }
+
+            //延長ダイアログ
+            CloseExtendTimeDialog();
             // No close callback is given, so nothing in this class waits on the extension dialog.
             extendTimeDialog = HudExtendTimeDialog.MakeDialog();
             extendTimeDialog.Show(
@@ -143,6 +210,18 @@
 
         void OnQuestLogicResult()
         {
+            // Only the first result counts.
+            if (!AdvanceTo(FlowStage.EndDialog))
+            {
+                return;
+            }
+
+            // The result takes over the screen: no briefing may open any more, and the dialogs of
+            // the running quest go away.
+            waitTimer.Clear();
+            CloseQuestStartDialog();
+            CloseExtendTimeDialog();
+
             //クリアイントロ
             Prirerex.SoundUtil.NextBGM(Service.serviceAsset.soundMaker.GetBGM(
                 "CLEAR_INTRO"),
@@ -163,7 +242,9 @@
                     break;
                 default:
                     Log.Error("UnknownType reason:{0}", Logic.status.gameResult.resultReason);
-                    break;
+                    // No dialog fits, so go on as if the end dialog had been closed.
+                    OnEndNormalQuestEndDialog();
+                    return;
             }
 
             // Only a retreat pauses the game while the end dialog is on screen; for clear, death
@@ -183,6 +264,11 @@
 
         void OnEndNormalQuestEndDialog()
         {
+            if (!AdvanceTo(FlowStage.EndReport))
+            {
+                return;
+            }
+
             // Closing the end dialog fades the music, pauses and starts the end report, whose
             // callback moves on to the skits.
             SoundUtil.FadeOutBGM(-1);
@@ -193,10 +279,21 @@
 
         void OnEndGameEndReport()
         {
+            // The report may answer after End; the skits must not start then.
+            if (!AdvanceTo(FlowStage.EndSkit))
+            {
+                return;
+            }
+
             // The looping clear music and the result screen begin only after every end skit has
             // been shown.
             questEndSkitShow.Show(() =>
             {
+                if (!AdvanceTo(FlowStage.Result))
+                {
+                    return;
+                }
+
                 //クリアループ
                 Prirerex.SoundUtil.PlayBGM(Service.serviceAsset.soundMaker.GetBGM(
                     "CLEAR_LOOP"),
@@ -213,6 +310,11 @@
 
         void OnEndResult()
         {
+            if (!AdvanceTo(FlowStage.Ended))
+            {
+                return;
+            }
+
             // Ends the service with a game-end result once the result screen calls back.
             ServiceResult reuslt = new ServiceResult();
             reuslt.SetGameEnd();
